Paging in the registrations list can duplicate rows and keep asking the service for rows that never come. The next request starts at a whole-page boundary, so after a short page (15 rows loaded) rows 10 to 14 are fetched and shown again. A page that comes back empty or short is requested again on every scroll for as long as the count says more exist. The "no registrations" flag can also contradict the screen: a failed count marks the list empty while rows are visible. Paging and the empty state should follow the rows the service actually returns.

The view model fills an InfiniteScrollCollection in two independent steps that the constructor starts without awaiting. SetCount asks the service for the total number of registrations and stores it in _CountSearch. DownloadDataAsync fetches the first page at offset 0. From then on, OnLoadMore fetches further pages as long as OnCanLoadMore, which is simply Items.Count < _CountSearch, allows it.

The first weakness is the offset. OnLoadMore computes page = Items.Count / PageSize and asks for page * PageSize. The comment next to it states the consequence plainly: with 15 rows loaded the page is still 1 and the offset 10. The collection appends whatever comes back, so rows 10 to 14 end up in the list twice. The code only reaches 15 rows when some page returns fewer than PageSize rows while the count still promises more, for example when the count is stale or the service trims a page. In that state the integer division falls behind the rows already loaded.

The second weakness is that nothing ever stops paging except the count. Take a count of 25, a first page of 10 and a second page of 5. Under the present lines Items holds 15, 15 < 25, so the next call asks for offset 10 and gets rows 10 to 14 again. Items now holds 20 with five duplicates. 20 is still below 25, so the next scroll asks for offset 20, receives nothing, and keeps asking on every scroll for as long as the view lives. Under the new lines the second page of 5 is shorter than the 10 requested, so paging stops there with 15 distinct rows and no further requests.

I make the offset the number of rows already loaded. I do not fix the page arithmetic, for example by rounding up. Rounding up would skip rows 15 to 19 after a short page instead of repeating 10 to 14. Only Items.Count names the first row the list does not have yet. I replace the comment about integer division with one that describes the new offset, since the old one would otherwise be false.

To stop the endless requests I record when the service has run out. A page holding fewer rows than requested means there is nothing further at that offset, and a null page counts as zero rows. Both the first page and every later page go through one small helper. It copies the returned sequence into a List<ShortRegInfo>, which needs System.Collections.Generic. If the list is short it sets a flag, and it hands the list back. OnCanLoadMore then becomes "not at the end and fewer rows than the count". I keep the count check because a full page whose rows exactly reach the count should still stop without another round trip. The flag only adds a second way to stop.

I considered trusting the count alone and fixing only the offset. That removes the duplicates but keeps the endless requests whenever the count overstates what the service delivers. The count is fetched separately and can fail or be stale, so the rows actually returned are the more reliable signal for the end of the data. One edge case is a service that deliberately returns short pages in the middle of the data. Such a service would now end paging early. A short page meaning "no more rows" is the usual contract for offset and limit calls, so I accept that.

The exception path in OnLoadMore stays as it is. It clears IsBusy and returns null, and it does not set the end flag. A transient network failure may still be retried on the next scroll. The new flag is for a service that answered but had nothing more to give.

The third weakness is the empty flag. SetCount decides empty only from _CountSearch. If the count call fails, _CountSearch falls back to 0 and empty becomes true even when DownloadDataAsync has already put ten rows on screen. The other way round, a failed first page sets empty to true, and the doc comment notes that a later positive count from SetCount clears it again. That leaves a blank list that claims not to be empty, with nothing that would ever trigger paging. Because the two tasks finish in any order, the final value depends on timing.

I replace both direct assignments with one rule computed in one place. The list is empty only while no row is loaded, and only if either the count says there is nothing or the first page request has already finished. A second flag records that the first page finished, whether it succeeded or failed. SetCount and DownloadDataAsync both call the same update when they finish. Working through the orders: count 0 arriving first gives empty true, and three rows arriving later turn it false. Three rows arriving first followed by a failed count leaves empty false; today it would be true. A failed first page followed by a count of 25 leaves empty true; today it would be flipped back to false. Before either task has finished, empty keeps its initial false, as now.

Computing empty from Items introduces a hazard with the current constructor order. SetCount is started before Items is assigned. It runs synchronously up to its first await, and if GetAllRegCount throws synchronously or returns an already completed task, the code after the await runs before the constructor reaches the Items assignment. The new update would then read a null Items inside an async void method. That exception cannot be caught by the caller and would probably crash the app. So I start SetCount only after Items is built, next to DownloadDataAsync. The comment that _sId is assigned before both start stays true, and I add a short comment saying why both now start after Items exists.

A count that fails and falls back to 0 still stops paging after the first page. That limitation exists today, and the SetCount doc comment keeps saying so. I only change that comment's claim about marking the list empty. The file header also describes the paging and empty behaviour, so I rewrite its last sentences to match. DownloadDataAsync's catch no longer assigns empty itself; it falls through to the shared update. With no rows loaded and the first page finished, that update gives true, so a failed first page still shows the empty state it shows today.

Nothing that RegItemsPage relies on changes. It constructs the view model with an id and binds to Items, IsBusy and empty, and all of those keep their names and types. The public _studentDataService field stays where it is. OnLoadMore may now return a List<ShortRegInfo> where it returned the service's own sequence, which still satisfies the collection's delegate type.

A test with a fake IStudentService should pin down four things. A second page of 5 after a first page of 10 leads to a request at offset 10 and then no further request, even with a count of 25. An empty or null page stops OnCanLoadMore. A failed count with a successful first page leaves empty false. A failed first page followed by a positive count leaves empty true. A fake count call that fails synchronously must not throw from the constructor.

@@ -1,11 +1,14 @@
 /*
  * Lists one student's registrations, ShortRegInfo records from the student service, as an
  * infinitely scrolling collection. The constructor stores the student id, then starts SetCount and
- * DownloadDataAsync without awaiting them. SetCount fills _CountSearch and empty, and
- * DownloadDataAsync adds the first ten rows. OnLoadMore then fetches later pages by offset while
- * fewer rows are loaded than the count. Rows are passed on as the service returns them.
+ * DownloadDataAsync without awaiting them, once Items exists. SetCount fills _CountSearch and
+ * DownloadDataAsync adds the first ten rows; empty is worked out from both, so it is only set
+ * while no row is loaded. OnLoadMore then fetches later pages starting at the number of rows
+ * already loaded, while fewer rows are loaded than the count and no page has come back shorter
+ * than requested.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -26,6 +29,10 @@
         private readonly int _sId;
         const int PageSize = 10;
         private int _CountSearch;
+        // Set once a page returns fewer rows than requested: the service has nothing further.
+        private bool _reachedEnd;
+        // Set once the first page request has finished, whether it succeeded or not.
+        private bool _firstPageDone;
 
         public bool empty
         {
@@ -55,7 +62,7 @@
 
         /// <summary>
         /// This method is async void, so the count arrives after construction. Any failure leaves
-        /// the count at 0, which marks the list empty and stops paging.
+        /// the count at 0, which stops paging; the list is only marked empty if no rows are loaded.
         /// </summary>
         private async void SetCount()
         {
@@ -68,15 +75,31 @@
             {
                 _CountSearch = 0;
             }
-            if (_CountSearch <= 0)
+            UpdateEmpty();
+
+        }
+
+        /// <summary>
+        /// The list is empty only while no row is loaded, and either the count says there is
+        /// nothing or the first page has already come back without rows.
+        /// </summary>
+        private void UpdateEmpty()
+        {
+            empty = Items.Count == 0 && (_CountSearch <= 0 || _firstPageDone);
+        }
+
+        /// <summary>
+        /// Copies a page returned by the service and stops paging when it holds fewer rows than
+        /// requested, so an empty or short page is not requested again on every scroll.
+        /// </summary>
+        private List<ShortRegInfo> TakePage(IEnumerable<ShortRegInfo> data, int requested)
+        {
+            var rows = data == null ? new List<ShortRegInfo>() : new List<ShortRegInfo>(data);
+            if (rows.Count < requested)
             {
-                empty = true;
+                _reachedEnd = true;
             }
-            else
-            {
-                empty = false;
-            }
-
+            return rows;
         }
 
         public IStudentService _studentDataService = new StudentService();
@@ -85,7 +108,6 @@
         {
             // Assigned before SetCount and DownloadDataAsync start, because both read _sId.
             _sId = sId;
-            SetCount();
 
             Items = new InfiniteScrollCollection<ShortRegInfo>
             {
@@ -95,15 +117,15 @@
                     {
                         IsBusy = true;
 
-                        // load the next page
-                        var page = Items.Count / PageSize;
+                        // load the next page, starting right after the rows already loaded
+                        var offset = Items.Count;
 
 
-                        // Offset from integer division: with 10 rows loaded the offset is 10, and
-                        // with 15 rows the page is still 1 and the offset 10.
-                        var data = await _studentDataService.GetAllReg(_sId, page * PageSize, PageSize);
+                        // The offset is the row count itself: with 15 rows loaded the next request
+                        // starts at 15, so rows 10 to 14 are not fetched and added a second time.
+                        var data = await _studentDataService.GetAllReg(_sId, offset, PageSize);
                         IsBusy = false;
-                        return data;
+                        return TakePage(data, PageSize);
 
 
                     }
@@ -113,28 +135,33 @@
                         return null;
                     }
                 },
-                OnCanLoadMore = () => Items.Count < _CountSearch
+                OnCanLoadMore = () => !_reachedEnd && Items.Count < _CountSearch
             };
+
+            // Both are started only once Items exists, because both read it when they finish.
+            SetCount();
 
             // Since everything is bound to the items in the collection, you need only add/remove an item and the UI will update just that item for you.
             DownloadDataAsync();
         }
 
         /// <summary>
-        /// Fetches the first page at offset 0. A failure sets empty, which a later positive count
-        /// from SetCount clears again.
+        /// Fetches the first page at offset 0. Once it has finished, successfully or not, a list
+        /// without rows stays marked empty whatever count SetCount reports.
         /// </summary>
         private async Task DownloadDataAsync()
         {
             try
             {
                 var data = await _studentDataService.GetAllReg(_sId, 0, PageSize);
-                Items.AddRange(data);
+                Items.AddRange(TakePage(data, PageSize));
             }
             catch (Exception)
             {
-                empty = true;
+                // Nothing is loaded, so UpdateEmpty below marks the list empty.
             }
+            _firstPageDone = true;
+            UpdateEmpty();
         }
 
 
